Opening the preview page with no posted content and no preview code left in the session, for instance after the session has expired, gives a blank response. The user should instead get the page's usual kind of error block, saying there is nothing to preview, why, and what to do next. The request should then end there, as with other preview failures.

The constructor picks its source of code in two steps: a form carrying BSDevelopContent generates fresh code, and otherwise code stored by an earlier post is run again. The comment above that choice admits the remaining case: with neither, nothing is written. Control then falls past the last branch into the finally block and the constructor returns as if all had gone well. Someone who refreshes a preview after the session has expired sees an empty page, which looks just like a template that renders nothing.

I want a closing else on that chain that fills error and detailError and writes them under the same two headings, source and detail. The text names both missing sources, mentions that the session may have expired, and tells the user to preview again from the editing page. Throwing an exception would be the other route, but it would turn an ordinary situation into a server error page. The branch just before this point finishes its failure path with Response.End, so I do the same; the finally block is documented to run on that exit too, so connections are still recycled.

Take a plain GET with an empty session. Today it yields no output from this constructor and a normal return; afterwards it yields a block whose source line reads 没有可预览的代码, and the request ends. A post without BSDevelopContent and with nothing saved behaves the same way. A request that has either source never reaches the new else. The visible side effect is that a hosting page no longer carries on after construction in this case; it probably does nothing useful there, but that is worth checking. I leave the HTTP status alone.

The comment has to change too, since its last sentence becomes false. A test should pin down three things: the empty request produces the message and ends, a saved preview still replays without it, and the connection recycling still happens when the new branch is taken.

@@ -61,7 +61,8 @@
                 CurrentContext.GetForm(ref currentPath, "BSDevelopPath2");
 
                 // A post carrying BSDevelopContent generates fresh code; otherwise code stored by
-                // an earlier post is rerun, e.g. on a refresh. With neither, nothing is written.
+                // an earlier post is rerun, e.g. on a refresh. With neither, an error block says
+                // that there is nothing to preview.
                 if (CurrentContext.GetForm(ref code, "BSDevelopContent"))
                 {
                     string name = "";
@@ -127,6 +128,17 @@
                         HttpContext.Current.Response.End();
                     }
                 }
+                else
+                {
+                    // Nothing was posted and nothing is saved, e.g. a refresh after the session
+                    // expired. Without a message this would look like an empty preview.
+                    error = "没有可预览的代码";
+                    detailError = "请求中没有 BSDevelopContent 内容，会话中也没有已保存的预览代码（可能尚未预览过，或会话已过期）。"
+                        + "请返回编辑页面重新预览。";
+                    HttpContext.Current.Response.Write("<b>错误源：</b><br/>" + error + "<br/><br/>" + "<b>详细：</b><br/>" + detailError);
+                    // Stops the request here, as the other failure branches do.
+                    HttpContext.Current.Response.End();
+                }
             }
             finally
             {
